When a player swaps a monster on a team page, the slot simply shows the new one from one frame to the next, so it is easy to miss which slot changed. A monster placed in a slot, whether that slot was empty or held another, should fade in over about half a second: head, level, cost and rarity background together. Turning to another team, redrawing an unchanged slot or emptying one must stay immediate. The duration should be adjustable per slot in the inspector, and zero should switch the fade off.

SetMemberAtIndex overwrites monster, m_teamIndex and index with its arguments and then calls SetEmpty or SetMonster. Nothing compares the incoming member with the one already held, so replacing one monster in a slot takes the same path as filling the slot for the first time. After that, Update only copies MainMenu.HeadBgFlareAlpha into headBgSprite.alpha for a filled slot. The player gets no cue that this particular slot is the one that has just changed.

The slot already holds what is needed to tell a swap from a reuse. Just before the three assignments, the fields still describe the previous content. If teamIndex and i match the stored values and member is a different, non-null monster, the content of one fixed slot has changed. If either number differs, the item is being pointed at another slot, and a fade there would make a whole page flicker when the player turns to another team. The comparison therefore has to come before the assignments.

The caller could announce the swap instead, through an extra argument. UIFormationItem keeps an array of these slots in m_teamMembers, and it probably feeds them all the same way whether one member changed or the page did. Making it work out the difference would duplicate state the slot already has, so I keep the signature and decide here. Starting the fade from the tap would also be wrong, because a tap only opens the selection and the player may back out.

For the fade I keep one countdown, m_swapFadeLeft, and derive the alpha from it: 1 when nothing is left, otherwise 1 minus the remaining share of m_swapFadeTime. Update lowers the countdown and reapplies the alpha to the head, the level label, the cost label and its background. headBgSprite already has a writer in Update, so there I multiply the flare by the fade rather than add a second writer that would fight with it. The plus label stays out, since its alpha belongs to its own pulse.

Take a slot at team 1, index 2 that goes from monster A to monster B. Today B is drawn in that call and the background takes the full flare value at the next Update. With the new lines the countdown starts at 0.5, so the alpha is 0 straight after the call, 0.2 once 0.1 seconds have passed, and 1 from half a second on. With a flare of 0.8, the background reads 0.4 at the halfway point. If the same item is instead moved from team 1 to team 2, the countdown is set to 0 and everything is at alpha 1 immediately.

Several edge cases follow from the conditions. index starts at -1, so the first fill of a position from 0 up never fades. Emptying a slot clears the countdown, which keeps a half-finished fade from leaking into a later monster. Redrawing the same monster leaves the countdown alone, so a refresh in the middle of a fade neither restarts it nor jumps to full. Applying the alpha directly after SetMonster matters too: waiting for Update could show the new head at full strength for one frame.

m_swapFadeTime is public, so it appears in the inspector, and slots in existing prefabs pick up the 0.5 default. Zero or a negative value never makes the countdown positive, so the fade is off and no division by zero takes place. Clamping covers someone shortening the time while a fade is running.

The check compares Monster references. If some screen rebuilds its Monster objects, or clears a slot before filling it again with the same one, an unchanged slot would fade; the callers still have to be checked for that. A test should pin down a swap in the same slot, filling an empty slot, the same monster passed twice, a changed team index, a null member in mid-fade, and a fade time of zero.

@@ -2,7 +2,8 @@
  * One member slot on a team page. SetMemberAtIndex stores the monster, the team index and the slot
  * index, then draws either an empty head or the monster's level, cost, plus value and rarity
  * background. A tap passes the slot to MainMenu.SelectMember even when the slot is empty, while a
- * long press opens the detail view only for a monster.
+ * long press opens the detail view only for a monster. A monster newly placed in the slot already
+ * shown here fades in.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	
 	public	int		index	=	-1;
 	
+	// Seconds a newly placed monster takes to fade in. Zero or less switches the fade off.
+	public	float	m_swapFadeTime	=	0.5f;
+	
+	float	m_swapFadeLeft	=	0.0f;
+	
 	void Awake()
 	{
 		// Depths 0, 1 and 2 stack the background, the head and the level label in that order.
@@ -31,6 +37,17 @@
 	
 	public void	SetMemberAtIndex( Monster member , int teamIndex , int i )
 	{
+		// Only another monster in the very same slot counts as a swap. An item that moves to another
+		// team or position is just being reused, so it is drawn at once.
+		if( member == null || m_teamIndex != teamIndex || index != i )
+		{
+			m_swapFadeLeft	=	0.0f;
+		}
+		else if( member != monster )
+		{
+			m_swapFadeLeft	=	m_swapFadeTime;
+		}
+		
 		monster	=	member;
 		m_teamIndex	=	teamIndex;
 		index		=	i;
@@ -41,6 +58,7 @@
 		else
 		{
 			SetMonster();
+			ApplySwapFade();
 		}
 	}
 	
@@ -115,13 +133,41 @@
 		}
 	}
 	
+	float	SwapFadeAlpha
+	{
+		get
+		{
+			if( m_swapFadeLeft <= 0.0f )
+			{
+				return	1.0f;
+			}
+			return	1.0f - Mathf.Clamp01( m_swapFadeLeft / m_swapFadeTime );
+		}
+	}
+	
+	// The plus label is left out because its pulse drives its own alpha.
+	void	ApplySwapFade()
+	{
+		float fadeAlpha	=	SwapFadeAlpha;
+		headSprite.alpha		=	fadeAlpha;
+		rankLabel.alpha			=	fadeAlpha;
+		leadShipLabel.alpha		=	fadeAlpha;
+		leadShipBgSprite.alpha	=	fadeAlpha;
+	}
+	
 	void	Update()
 	{
 		if( monster != null )
 		{
+			if( m_swapFadeLeft > 0.0f )
+			{
+				m_swapFadeLeft	-=	Time.deltaTime;
+				ApplySwapFade();
+			}
+			
 			// Only filled slots follow the shared flare alpha each frame, so empty slots keep the
-			// background hidden.
-			headBgSprite.alpha	=	MainMenu.HeadBgFlareAlpha;
+			// background hidden. A running fade scales the flare.
+			headBgSprite.alpha	=	MainMenu.HeadBgFlareAlpha * SwapFadeAlpha;
 		}
 	}
 }
